The integrated-authentication login control keeps its validation rules in two places. The boolean check and the status message list the same rules separately, in different orders. On a failure the message path re-runs the boolean check, so the account lookup can run twice. The public login check also ignores the name and password it is given and looks up whatever is in the text boxes. The rules should live in one place with one order. The message should show the first failing rule. Every lookup should check the account the caller passed.

Today the control answers "is this login acceptable" in two separate ways. `IsLoginValid` is one `&&` chain: non-empty name, non-empty password and confirmation, not the installer's own account, fully qualified name, matching passwords, then `IsUserValid`. `UpdateLoginStatusMessage` walks a second list of rules by hand in a different order: empty name, fully qualified, same as installer, empty passwords, mismatch. To catch a rejected account it then calls `IsLoginValid` again. Both lists must be kept in step by hand. Any new rule has to be added twice, and the two orders already disagree.

The second problem is in `IsUserValid`. It takes no arguments and builds the domain and logon name from `DomainName` and `UserName`. Those properties parse `DbIntegratedAuthLoginId.Text`, and it passes `Password` from the password box. So `IsLoginValid(userName, password, confirmPassword)` checks the format and the match of its arguments but looks up the account currently typed into the controls. The summary comment on `IsLoginValid` admits this outright. For the event handlers it makes no difference, because they pass the control values. For any other caller of a public method with parameters it is simply wrong.

The third problem is cost, and it follows from the duplication. `UpdateLoginStatusMessage` runs on every keystroke. Once the cheap rules pass, it reaches `IsLoginValid`, which runs every cheap rule again and then the directory lookup. `SetControlState` is worse. It reads `IsValid`, which is a full `IsLoginValid` including the lookup. If that fails, it calls `UpdateLoginStatusMessage`, which reaches the lookup a second time. So a complete login with a wrong password costs two directory round trips when the control state is refreshed.

My plan is to make the rule order a first-class thing. I will add a small private enum, `LoginRule`, with one member per failure: `UserNameEmpty`, `UserNameNotFullyQualified`, `UserSameAsInstaller`, `PasswordEmpty`, `PasswordsDontMatch`, `AccountRejected`, plus `Valid`. A single method, `FindFailingRule(userName, password, confirmPassword)`, checks the rules in the order the status message already uses and returns the first one that fails. `IsLoginValid` then becomes a comparison of that result with `LoginRule.Valid`. `UpdateLoginStatusMessage` becomes a switch that maps each rule to its resource string.

I considered a smaller route: keep the `&&` chain and only make `UpdateLoginStatusMessage` call `IsUserValid` directly instead of `IsLoginValid`. That removes the double cheap checks but keeps two rule lists that can drift. It also does nothing for `SetControlState`, which would still need `IsValid` to decide whether to clear the message. Another route is returning the message string directly from the validator. That would tie the rule logic to resource text and would not handle the tooltip, which only the not-fully-qualified case shows. An enum keeps the decision and the display apart, and the switch is the only place that knows which rule gets which text.

I use the message order, not the chain order, as the single order. It is the order the user actually experiences. It also puts the cheapest, most user-facing rules first and the lookup last. For the boolean result the order does not matter, because every rule has to pass either way. One difference is that `IsUserNameFullyQualified` now runs before `IsLoginSameAsCurrentUser` in the boolean path. Both only read their input and are probably free of side effects, so the result is the same.

`IsUserValid` gains `userName` and `password` parameters. It parses the domain and logon name from the `userName` it receives, through the same `_winUtilities.ParseDomainName` and `ParseLogonName` calls the properties already use. It keeps the same fallback: the directory first, then `CheckLocalUserExists` with the same three values. The `UserName` and `DomainName` properties stay as they are, since other parts of the installer probably read them.

`SetControlState` no longer needs `IsValid` at all. When the control is disabled it clears the message as before. When enabled it calls `UpdateLoginStatusMessage`. The `Valid` case there clears the message, which is exactly what the old `IsValid` branch did. Every failing case shows the same text and tooltip the old else branch produced. The net effect is one pass over the rules and at most one account lookup per refresh. The summary on `SetControlState` still describes this correctly, so it can stay.

Comments need attention in three places. The summary on `IsLoginValid` talks about an `&&` chain and about reading the controls, and both stop being true. The summary on `UpdateLoginStatusMessage` mentions "the final IsLoginValid call", which goes away. The summary on `IsUserValid` says the values are "taken from the controls", which must now say they come from the given user name and password. The note about a half-entered password pair reporting "empty" rather than "mismatch" moves into `FindFailingRule` with the rule it explains. The note about the lookup coming last moves with it too.

Here is an example for the caller-visible change. Say the controls hold `CORP\svc` with password `a` typed twice, and some caller asks `IsLoginValid("CORP\\other", "b", "b")`. Today the format and match checks pass on the arguments. The lookup then asks the directory about `CORP` / `svc` / `a`, so the answer reflects the wrong account. With the new code, `FindFailingRule` passes the arguments to `IsUserValid`, which asks about `CORP` / `other` / `b`. This is the one behaviour difference a caller can notice. It is the intended one.

Here is an example for the message path. Say the user has typed `CORP\svc`, a password `x`, and confirmation `y`. Today the handler walks its rules and stops at the mismatch, showing `PasswordsDontMatch`, with no lookup. The new code returns `LoginRule.PasswordsDontMatch` from `FindFailingRule` and the switch shows the same text, again with no lookup. Now say the confirmation is corrected to `x` but the account does not exist. Today the handler reaches `IsLoginValid`, runs all cheap rules again and then the lookup, and shows `UserNameOrPasswordIncorrect`. The new code runs each cheap rule once, runs the lookup once, returns `AccountRejected`, and shows the same string.

Some edge cases need care. An empty user name must still win over everything else, including empty passwords, and it does because it is checked first. A name that is not fully qualified still shows the tooltip along with `UserNameInvalid`, and only in that case. A name equal to the installer's account, compared case-insensitively by `IsLoginSameAsCurrentUser`, still reports `UserMustBeDifferentThanInstallerName` before any password rule. The default branch of the switch covers `Valid` and clears the message. That branch is only reached when every rule passed.

I am deliberately leaving the static `_winUtilities` and `_userNameIsReadOnly` fields alone. Their sharing across instances is a separate question with its own risks, and this work is about the rules. `IsValid` keeps its signature and keeps evaluating every rule each time it is read, so its comment stays accurate.

A test should pin down a few things. Each rule maps to its existing message for one input. The first failing rule wins when several fail, for example an empty name with empty passwords. `IsLoginValid` and the status message agree on every input. `IsLoginValid` called with arguments that differ from the controls looks up the argument's account. Refreshing the control state with a complete but rejected login should hit the directory exactly once, not twice.

@@ -14,6 +14,24 @@
     /// </summary>
     public partial class DatabaseIntegratedAuthentication : UserControl
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The login rules in the order they are checked; Valid means every rule passed.
+        /// </summary>
+        enum LoginRule
+        {
+            Valid,
+            UserNameEmpty,
+            UserNameNotFullyQualified,
+            UserSameAsInstaller,
+            PasswordEmpty,
+            PasswordsDontMatch,
+            AccountRejected
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -138,19 +156,55 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first failing rule, so the account lookup in
-        /// IsUserValid runs only after all cheaper checks pass. IsUserValid reads the name and
-        /// password from the controls, not from these arguments.
+        /// True when no rule fails. The account lookup runs only after all cheaper checks pass
+        /// and uses the name and password given here, not the ones in the controls.
         /// </summary>
         public bool IsLoginValid(string userName, string password, string confirmPassword)
         {
-            return !string.IsNullOrEmpty(userName) &&
-                   !string.IsNullOrEmpty(password) && 
-                   !string.IsNullOrEmpty(confirmPassword) &&
-                   !IsLoginSameAsCurrentUser(userName) &&
-                   _winUtilities.IsUserNameFullyQualified(userName, true) &&
-                   PasswordsMatch(password, confirmPassword) &&
-                   IsUserValid();
+            return FindFailingRule(userName, password, confirmPassword) == LoginRule.Valid;
+        }
+
+        /// <summary>
+        /// Checks the rules one at a time and returns the first that fails, so the status
+        /// message and IsLoginValid always agree on the rules and their order.
+        /// </summary>
+        LoginRule FindFailingRule(string userName, string password, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return LoginRule.UserNameEmpty;
+            }
+
+            if (!_winUtilities.IsUserNameFullyQualified(userName, true))
+            {
+                return LoginRule.UserNameNotFullyQualified;
+            }
+
+            if (IsLoginSameAsCurrentUser(userName))
+            {
+                return LoginRule.UserSameAsInstaller;
+            }
+
+            // Both password fields must be filled before the match check, so a half-entered pair
+            // reports the empty rule rather than a mismatch.
+            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmPassword))
+            {
+                return LoginRule.PasswordEmpty;
+            }
+
+            if (!PasswordsMatch(password, confirmPassword))
+            {
+                return LoginRule.PasswordsDontMatch;
+            }
+
+            // Reached only when every earlier rule passed, so the account lookup stays the last
+            // and most expensive step.
+            if (!IsUserValid(userName, password))
+            {
+                return LoginRule.AccountRejected;
+            }
+
+            return LoginRule.Valid;
         }
         #endregion
 
@@ -189,64 +243,54 @@
             DbIntegratedAuthLoginPassword.IsEnabled = isEnabled;
             DbIntegratedAuthLoginPasswordConfirm.IsEnabled = isEnabled;
 
-            if (!isEnabled || IsValid)
+            if (!isEnabled)
             {
                 ClearValidationMessage();
             }
             else
             {
+                // Runs the rules once; a valid login clears the message.
                 UpdateLoginStatusMessage(UserFullyQualifiedName, Password, ConfirmPassword);
             }
         }
 
         /// <summary>
-        /// Runs on every keystroke. Rules are checked one at a time, so only the first failure
-        /// is shown; the final IsLoginValid call catches a rejected account.
+        /// Runs on every keystroke. Only the first failing rule is shown, and the account lookup
+        /// runs once, after every other rule has passed.
         /// </summary>
         void UpdateLoginStatusMessage(string userName, string password, string confirmPassword)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                ValidationMessage.Text = InstResources.ResourceStrings.UserNameEmpty;
-                return;
-            }
-
-            if (!_winUtilities.IsUserNameFullyQualified(userName, true))
-            {
-                ValidationMessage.Text = InstResources.ResourceStrings.UserNameInvalid;
-                ToolTipFunctions.ShowToolTipsOnDemand(DbIntegratedAuthLoginId, InstResources.ResourceStrings.FullyQualifiedUserNameFormat, 3, "Right");
-                return;
-            }
-
-            if (IsLoginSameAsCurrentUser(userName))
-            {
-                ValidationMessage.Text = ResourceStrings.UserMustBeDifferentThanInstallerName;
-                return;
-            }
-
-            // Both password fields must be filled before the match check, so a half-entered pair
-            // reports the empty message rather than a mismatch.
-            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmPassword))
-            {
-                ValidationMessage.Text = InstResources.ResourceStrings.PasswordEmpty;
-                return;
-            }
-
-            if (!PasswordsMatch(password, confirmPassword))
-            {
-                ValidationMessage.Text = InstResources.ResourceStrings.PasswordsDontMatch;
-                return;
-            }
-
-            // Reached only when every earlier rule passed, so a failure here comes from the
-            // account lookup in IsUserValid.
-            if (!IsLoginValid(userName, password, confirmPassword))
-            {
-                ValidationMessage.Text = InstResources.ResourceStrings.UserNameOrPasswordIncorrect;
-                return;
-            }
-
-            ClearValidationMessage();
+            switch (FindFailingRule(userName, password, confirmPassword))
+            {
+                case LoginRule.UserNameEmpty:
+                    ValidationMessage.Text = InstResources.ResourceStrings.UserNameEmpty;
+                    break;
+
+                case LoginRule.UserNameNotFullyQualified:
+                    ValidationMessage.Text = InstResources.ResourceStrings.UserNameInvalid;
+                    ToolTipFunctions.ShowToolTipsOnDemand(DbIntegratedAuthLoginId, InstResources.ResourceStrings.FullyQualifiedUserNameFormat, 3, "Right");
+                    break;
+
+                case LoginRule.UserSameAsInstaller:
+                    ValidationMessage.Text = ResourceStrings.UserMustBeDifferentThanInstallerName;
+                    break;
+
+                case LoginRule.PasswordEmpty:
+                    ValidationMessage.Text = InstResources.ResourceStrings.PasswordEmpty;
+                    break;
+
+                case LoginRule.PasswordsDontMatch:
+                    ValidationMessage.Text = InstResources.ResourceStrings.PasswordsDontMatch;
+                    break;
+
+                case LoginRule.AccountRejected:
+                    ValidationMessage.Text = InstResources.ResourceStrings.UserNameOrPasswordIncorrect;
+                    break;
+
+                default:
+                    ClearValidationMessage();
+                    break;
+            }
         }
 
         void ClearValidationMessage()
@@ -262,13 +306,16 @@
 
         /// <summary>
         /// Tries the directory first and falls back to a local-account check with the same domain,
-        /// user and password taken from the controls.
-        /// </summary>
-        bool IsUserValid()
-        {
-            bool userIsValid = _winUtilities.CheckValidUserInActiveDirectory(DomainName, UserName, Password);
+        /// user and password, all taken from the given user name and password.
+        /// </summary>
+        bool IsUserValid(string userName, string password)
+        {
+            string domainName = _winUtilities.ParseDomainName(userName);
+            string logonName = _winUtilities.ParseLogonName(userName);
+
+            bool userIsValid = _winUtilities.CheckValidUserInActiveDirectory(domainName, logonName, password);
             if (!userIsValid)
-                userIsValid = _winUtilities.CheckLocalUserExists(DomainName, UserName, Password);
+                userIsValid = _winUtilities.CheckLocalUserExists(domainName, logonName, password);
 
             return userIsValid;
         }
